The coin-in amount that a paid spin or a free spin of this slot game posts is worked out inside the spin methods and never leaves them. Code that wants the figure before spinning, to display it or check it, has to copy the rule, and the rule differs between the two kinds of spin and from the total bet. Let callers ask the controller for the coin-in of either kind of spin from the wager alone, without sending anything. What the spins post must stay exactly the same, and so must the existing calls.

SpinReel computes its coin-in as a local, `wagerPerLine * 15`, and hands it straight to the SpinRequest constructor. FreeSpin does the same in a tighter form, with `wager * 10` written directly as the last constructor argument. In both cases the number exists only for the moment it takes to build the body. What comes back is a Transaction, so a caller has no direct way to learn the amount beforehand.

That matters because the figure is not one a caller would guess. With 30 lines at 100 per line, the `clp` array in SpinReel is {3000, 30, 100}, while the coin-in is 1500. Anyone deriving the amount from lines times bet gets twice what is posted. A free spin at a wager of 100 posts 1000, a third number. A screen that wants to show or check the amount has to copy a 15 or a 10 out of this class, and such copies would drift silently if the rule here ever changed.

I want the controller to answer the question itself, with one method per kind of spin: GetSpinCoinIn and GetFreeSpinCoinIn. Each takes the wager and returns a long. The multipliers move into those methods, and SpinReel and FreeSpin call them, so the amount a caller reads and the amount a spin posts come from the same expression. Adding the methods but leaving the arithmetic in the spins would be smaller, but it would only create one more copy of the rule.

A single method with a bool for free spins would also work, but the class already separates the two spins by name, and a bare true or false at the call site says little. I also leave the line count out of the signature. SpinReel does receive `payLines`, but its coin-in ignores it, and accepting an argument that has no effect would suggest that the amount scales with lines. The comment says this outright, because the gap between 1500 and 3000 looks like a mistake to anyone who meets it cold.

The methods are instance methods even though they touch no state. The callers reach this controller through an object, as `Games.LionFestivalProgressive`, and C# does not allow a static member to be called through an instance. Making them static would force those callers to spell out the class name with its long namespace, or to import it, just for this one question.

For existing callers nothing moves. The signatures of SpinReel and FreeSpin stay as they are, so the paid spin that passes 30 and a per-line wager still compiles and still sends the same body. At 100 per line the old expression gives 100 * 15 = 1500 and GetSpinCoinIn(100) gives 1500. At a free-spin wager of 100, the old argument is 1000 and GetFreeSpinCoinIn(100) is 1000. The operand types are the same long and int, so very large wagers behave as they do now. A wager of zero gives zero, and I add no range check, since the spins have none in this arithmetic and a query that refused a value the spin accepts would be misleading.

The comment at the top of the file needs attention too. It says that each method makes a RequestBuilder and wraps it in a Transaction, which stops being true once two methods only return a number. I narrow that sentence to the methods that return a Transaction, and add that the coin-in methods make no request. The description of the spins, the balance-screen calls and the state call still holds.

A test should pin both amounts with plain values: 1500 for a paid spin at 100 per line and 1000 for a free spin at 100. It should also hold the posted body to the same figures, so that nobody later reintroduces separate arithmetic in a spin. Whether the coin-in can be read back from a SpinRequest or from the built request still has to be checked. If it cannot, the two direct assertions are the minimum, and the shared call covers the rest by construction.

@@ -1,8 +1,10 @@
 /*
- * Builds the server requests for one slot game: each method makes a RequestBuilder from a path
- * relative to the one given at construction, then wraps it in a Transaction tied to
- * Bootstrap.Instance.StartUp. Spins post a SpinRequest body. The balance-screen calls post with no
- * body. The state call is a GET whose result is this game's MetaData.
+ * Builds the server requests for one slot game: each method that returns a Transaction makes a
+ * RequestBuilder from a path relative to the one given at construction, then wraps it in that
+ * Transaction, tied to Bootstrap.Instance.StartUp. Spins post a SpinRequest body. The
+ * balance-screen calls post with no body. The state call is a GET whose result is this game's
+ * MetaData. The coin-in methods make no request; they return the amount that the matching spin
+ * posts.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.LionFestivalProgressiveGameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.LionFestivalProgressiveBonusModels;
@@ -27,6 +29,25 @@
             return new Transaction<MetaData>(request, Bootstrap.Instance.StartUp, true);
         }
 
+        /// <summary>
+        /// The coin-in that SpinReel posts: 15 times the per-line bet, whatever the line count.
+        /// This is not the total bet that goes out in CLP. For example, 100 per line gives 1500,
+        /// while the total bet for 30 lines at 100 is 3000.
+        /// </summary>
+        public long GetSpinCoinIn(long wagerPerLine)
+        {
+            return wagerPerLine * 15;
+        }
+
+        /// <summary>
+        /// The coin-in that FreeSpin posts: 10 times the wager, so 100 gives 1000. The remaining
+        /// count and the free spin totals play no part in it.
+        /// </summary>
+        public long GetFreeSpinCoinIn(long wager)
+        {
+            return wager * 10;
+        }
+
 		/// <summary>
 		/// CLP holds the total bet, the line count and the per-line bet. For example, 30 lines at
 		/// 100 per line gives {3000, 30, 100}; the product is a long because wagerPerLine is long.
@@ -40,7 +61,7 @@
 			long[] clp = new long[] { payLines * wagerPerLine, payLines, wagerPerLine};
 
 			
-			long totalCoinIn = wagerPerLine * 15;
+			long totalCoinIn = GetSpinCoinIn(wagerPerLine);
 
 			SpinRequest payload = new SpinRequest(suppressedoutcomes, clp, freeSpinLeft, totalCoinIn);
 			RequestBuilder request = RequestBuilder.Post<SpinRequest>(GetPath("spin"), payload);
@@ -57,7 +78,9 @@
             List<int> fsrt = new List<int>() { freeSpinsRemaining };
             fsrt.AddRange(freeSpinTotals);
 
-            SpinRequest payload = new SpinRequest(new int[] { 2  }, new long[] { wager }, fsrt.ToArray(), wager * 10);
+            long totalCoinIn = GetFreeSpinCoinIn(wager);
+
+            SpinRequest payload = new SpinRequest(new int[] { 2  }, new long[] { wager }, fsrt.ToArray(), totalCoinIn);
             RequestBuilder request = RequestBuilder.Post<SpinRequest>(GetPath("spin"), payload);
 
             return new Transaction<SpinResult>(request, Bootstrap.Instance.StartUp, true);
